Every test here processes at most one location scan per app session and then stops. On the floor, the repeated path is what runs all shift: an operator scans one shipment, clears, and scans the next, over and over, in the same session. Nothing checks that path. A second scan could record the first one again, add to the wrong session list, or overwrite server totals, and no test would fail. I want coverage for back-to-back scans in a single session, with each scan recorded exactly once both locally and on the server. The partial-scan case should also check its local record.

Today every scenario starts with `Start()`, taps one shipment, processes at most one location scan and then checks the state. The first test is the only one that chains two actions: a location scan of 40010002 followed by a truck scan of the same shipment. The case an operator repeats all day, two location scans of different shipments with no restart between them, never runs. That is where a mistake in how the session lists are appended or rebuilt would show, because the second scan is the first location scan that works on lists a previous scan has already changed.

The present assertions pin single-scan results well. After a full scan of 40010002 with 10 cartons at A-101-02, `listGFL` holds only 40010001, `listHTML` holds a single entry with `ScannedCartons` of 10, and the server reports `"TotalCartons":10`. After the partial scan of 40010001 with 12 cartons, `listGFL` still holds both BOLs and the server reports 12. The partial test never looks at `listHTML`, though, so a partial scan that skipped the local record, or recorded it twice, would pass.

I want one new test that runs the repeated path, plus a sharper partial test. The new test needs a compact way to do a whole location scan, so I'll add a small helper next to `TapShipment` and `Scan`. It taps the row, answers "Scan Location", asserts the page is `GFLScan`, runs `Scan`, expects "Outbound Location Processed" and asserts the page is back on `GFL`. That is the same sequence the first test spells out inline. I'm leaving the existing tests alone so their step-by-step form stays readable, and the helper only serves the new scenario, where spelling it out twice would bury the point.

An alternative is to extend the first test with another location scan. It already mixes two concerns, the location scan and the truck scan that depends on it, and its closing comment describes `listHTML` growing to exactly two entries. Adding a third action there would mean rewriting that comment and blurring what the test is about. A separate test named for the repeated-scan case is clearer.

For the new test I need row choices whose results are already known from the existing tests. Scanning row 2 first (40010002, A-101-02, 10 cartons) gives a fully known state: `listGFL` is {40010001}, and `listHTML` has one entry of 10. The first test shows that after `Clear`, tapping row 2 on the search again reaches 40010002. So the search rows don't shift when a shipment leaves `listGFL`, and row 1 should still be 40010001. The second scan is then the partial 12-carton scan of 40010001 at A-101-01, whose effect on `listGFL` the partial test already pins.

After both scans the expectations follow directly. `listHTML` has exactly two entries, the first with 10 and the second with 12. That shows the second scan appended one record and did not re-record the first. `listGFL` is still {40010001}, because the full scan removed 40010002 and the partial one leaves 40010001. The server reports `"TotalCartons":10` for 40010002 and `"TotalCartons":12` for 40010001, so neither total was bumped by the other scan. If a bug made the second scan replay the first, `listHTML` would have three entries, or the 40010002 total would read 20. Either way the test would fail.

I'll then finish with a truck scan of 40010002 from the same session, the same way the first test does it: `Clear`, "Scan Load Truck" on row 2, then `Scan(null, "40010002", "10")` and "Outbound Pallet Processed". Then `listHTML` should have three entries. That runs a third action on top of two prior scans, which is the deepest the session goes anywhere in this class. I'll deliberately leave out any assertion on `listInsertedGFL` here, since its content after a partial scan of the other shipment isn't established by any existing test.

For the partial test, the first test shows that a processed location scan adds a `listHTML` entry carrying the scanned count. So the partial test should assert that the single entry has `ScannedCartons` of 12, and its comment should say the session and the server both record the 12. This only adds a check and loosens none. Under the current lines a partial scan with no local record passes. With the new check it fails.

Some edge cases I'm deliberately not pinning. I'm not asserting the loading indicator after a successful scan, because the existing tests only pin it on failure paths. I'm not reading `listHTML` after the outage, because it may never have been created in that session. The indices `html[0]` and `html[1]` assume entries are appended in scan order. That is the natural reading of the first test's comment about the list growing.

The file header lists what the class covers, so it gets one more sentence about several scans in one session each being recorded once. No existing name changes, and the new helper is private, so nothing outside this class is affected.

@@ -4,7 +4,8 @@
  * count are entered. Assertions read the session lists and the server's GetOutboundByFilters
  * answer to see what each processed scan recorded. Other tests cover a truck scan without a prior
  * location scan, a server outage that must hide the loading indicator, and the order of field
- * checks on each scan page.
+ * checks on each scan page. Another test runs several scans in one session, as an operator does
+ * through a shift, and checks that each scan is recorded exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,19 @@
             Device.Tap("Process");
         }
 
+        /// <summary>
+        /// Runs one whole location scan of row n from the current page and expects it to be
+        /// processed, leaving the app back on GFL.
+        /// </summary>
+        private void ScanAtLocation(string store, int row, string location, string bol, string cartons)
+        {
+            TapShipment(store, row, "Scan Location");
+            Assert.IsType<GFLScan>(Device.Page);
+            Scan(location, bol, cartons);
+            Expect("Outbound Location Processed");
+            Assert.IsType<GFL>(Device.Page);
+        }
+
         [Fact]
         public void AShipmentScannedInFullAtItsLocationCanBeLoadedOnTheTruck()
         {
@@ -91,9 +105,39 @@
             Expect("Outbound Location Processed");
 
             // The test treats 12 as a partial count, so 40010001 stays in listGFL beside 40010002
-            // while the server records the 12 scanned.
+            // while listHTML and the server both record the 12 scanned.
             Assert.Equal(new[] { "40010001", "40010002" }, Session<List<GFLModel>>("listGFL").Select(s => s.BOL));
+            Assert.Equal(12, Session<List<HTMLModel>>("listHTML").Single().ScannedCartons);
             Assert.Contains("\"TotalCartons\":12", Ask("GetOutboundByFilters?Style=40010001"));
+        }
+
+        [Fact]
+        public void SeveralScansInOneSessionAreEachRecordedOnce()
+        {
+            Start();
+            ScanAtLocation("S100", 2, "A-101-02", "40010002", "10");
+            Assert.Equal(10, Session<List<HTMLModel>>("listHTML").Single().ScannedCartons);
+
+            // The second scan runs without a fresh Start, on the lists the first scan left behind.
+            Device.Tap("Clear");
+            ScanAtLocation("S100", 1, "A-101-01", "40010001", "12");
+            // It adds exactly one entry after the first one instead of recording either scan again,
+            // and the partial 40010001 is still the only shipment left to scan.
+            List<HTMLModel> html = Session<List<HTMLModel>>("listHTML");
+            Assert.Equal(2, html.Count);
+            Assert.Equal(10, html[0].ScannedCartons);
+            Assert.Equal(12, html[1].ScannedCartons);
+            Assert.Equal(new[] { "40010001" }, Session<List<GFLModel>>("listGFL").Select(s => s.BOL));
+            Assert.Contains("\"TotalCartons\":10", Ask("GetOutboundByFilters?Style=40010002"));
+            Assert.Contains("\"TotalCartons\":12", Ask("GetOutboundByFilters?Style=40010001"));
+
+            // A truck scan after both location scans adds a third entry and nothing more.
+            Device.Tap("Clear");
+            TapShipment("S100", 2, "Scan Load Truck");
+            Assert.IsType<LTScan>(Device.Page);
+            Scan(null, "40010002", "10");
+            Expect("Outbound Pallet Processed");
+            Assert.Equal(3, Session<List<HTMLModel>>("listHTML").Count);
         }
 
         [Fact]
